When the test line plays the device in an exchange, it reads the request frame the control sends and then throws it away. A test can therefore check how the control handles the device's replies, but never what the control actually asked for, nor whether its request frame is correctly framed with STX, a valid two-digit checksum and ETX. The test helper should keep the request frames from each exchange, in order, and give tests an easy way to read back a request's data, with its framing and checksum checked.

Today `Exchange` waits for ENQ, answers ACK and calls `Frame()` to read the control's request up to ETX. It then acknowledges the frame and never looks at it. Every test that goes through `Exchange`, such as the ones driving `Command_Request("A", ref reply)` or `PrinterStatus()`, can check the answers the control gave and the value it returned. None of them can check the command the control put on the wire. A test that only checks results could pass even if the control sent the wrong command or a frame with a bad checksum, as long as the scripted reply happened to fit.

The request has to be kept somewhere, because `Exchange` runs on the device thread started by `Device`. Its return value, the string of answers to the replies, is already used by callers and is even concatenated across two exchanges in one test. Changing what `Exchange` returns would break those callers. Adding an out parameter does not fit well with `params string[] replies` and a lambda passed to `Device`. So I keep the return value as it is and record each request frame in a public queue on the line. It is a `ConcurrentQueue<string>`, because the device thread fills it and the test thread reads it. `System.Collections.Concurrent` is already imported for the `BlockingCollection`. With a queue, a test that runs two exchanges in a row gets both requests in the order they were sent.

I store the raw frame, not data that has already been checked. `Exchange` stays exactly as strict as it is now, so the existing tests see no new assertion on the device thread. Checking is something a test asks for. The queue is public for tests that want to look at raw bytes.

For the checking I add the inverse of `Framed`. It asserts that the frame is at least four characters long (STX, two checksum digits, ETX), that it starts with STX and ends with ETX, and that it equals `Framed` applied to its own middle part, which is everything between STX and the last two digits. Comparing against `Framed` means there is one definition of the checksum rule, so the two cannot drift apart. It is static like `Framed`, so it also works on reply strings.

On top of that, a small `Request()` method dequeues the oldest request and returns its checked data. It asserts that a request is there, with a message, instead of returning null, so a test that forgot to run an exchange fails clearly. The test calls it after waiting on the `Device` task, so the queue is filled by then. The comment on `Exchange` also has to say that the request frame is now kept, because "takes the request frame with ACK" no longer describes everything it does.

An example with the reply used in the tests: `Framed("00/00/00/A/")` sums six '0' (288), four '/' (188) and 'A' (65) to 541. Taken mod 256 step by step that is 29, and 29 mod 100 is 29, so the frame is STX "00/00/00/A/29" ETX. Unframing that frame gives back "00/00/00/A/". The deliberately broken reply STX "00/00/00/A/99" ETX that one test sends first fails the check, because the computed frame ends in "29". For a request, where today the bytes the control sends after the ACK are simply read and dropped, a test can now get the data with `line.Request()` and assert on it. For `Command_Request("A", ...)` that is probably a command text ending in "A".

Edge cases: a frame shorter than four characters fails with a message before `Substring` could throw. A frame whose first byte is not STX, which would happen if stray bytes came before it, fails on the first-character check. If `Frame()` itself hits its one-second timeout, it already asserts inside `Exchange`, so nothing is enqueued. Tests that never call `Request` just leave frames in the queue, and the line is disposed with the test anyway. A test worth adding drives one exchange through `Command_Request("A", ...)` and asserts on `line.Request()`, and another checks that two chained exchanges yield two requests in order.

@@ -21,6 +21,10 @@
     readonly Process socat;
     readonly FileStream peerIn, peerOut;
     readonly BlockingCollection<int> received = new BlockingCollection<int>();
+
+    // The request frames the control sent in Exchange, STX to ETX, oldest first. Filled on the
+    // device's thread; Request hands them out checked.
+    public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
 
     public Line(System.IO.Ports.Handshake handshake = System.IO.Ports.Handshake.None)
     {
@@ -105,9 +109,21 @@
         return "\u0002" + data + (sum % 100).ToString("00") + "\u0003";
     }
 
+    // The data of a frame, after checking that it is STX, data, the two checksum digits and ETX
+    // as Framed builds them.
+    public static string Unframed(string frame)
+    {
+        Assert.True(frame.Length >= 4, "frame too short: " + frame);
+        Assert.Equal('\u0002', frame[0]);
+        Assert.Equal((char)ETX, frame[frame.Length - 1]);
+        string data = frame.Substring(1, frame.Length - 4);
+        Assert.Equal(Framed(data), frame);
+        return data;
+    }
+
     // Plays the device for one exchange: skips to ENQ and answers ACK, takes the request frame
-    // with ACK, then sends the reply frames in turn while the control answers NAK. Returns the
-    // control's answers to them.
+    // with ACK and keeps it in Requests, then sends the reply frames in turn while the control
+    // answers NAK. Returns the control's answers to them.
     public string Exchange(params string[] replies)
     {
         int b;
@@ -116,7 +132,7 @@
             Assert.NotEqual(-1, b);
         }
         Send("\u0006");
-        Frame();
+        Requests.Enqueue(Frame());
         Send("\u0006");
         var answers = new StringBuilder();
         foreach (string reply in replies)
@@ -131,6 +147,15 @@
         return answers.ToString();
     }
 
+    // The data of the oldest request frame that Exchange kept and that has not been handed out
+    // yet, checked as Unframed does.
+    public string Request()
+    {
+        string frame;
+        Assert.True(Requests.TryDequeue(out frame), "no request frame taken");
+        return Unframed(frame);
+    }
+
     public void Dispose()
     {
         Control.Dispose();
